Tables lose their shape when a document is exported. Every table row becomes a single paragraph whose cells are joined by tabs. The HTML export writes each row as a `<p>`, so the result has no table at all. The PDF export prints a row as one line with the cells four spaces apart, so columns do not line up and long cells run into each other.

The HTML export should contain real tables, with header rows marked as such. The PDF should set each row's cells side by side in columns, with header rows in bold.

Plain-text output stays as it is. The page numbers reported for table of contents must still match the exported PDF.

Today `Read` flattens a table into one `Block` per row. It has style "TableRow", and its `Text` is the cells' `InnerText` joined with tabs. After that point nothing in the pipeline knows that a block came from a table. It also does not know where one table ends and the next begins, or which pieces of text were separate cells.

In `ToHtml`, style "TableRow" falls through the tag ternary to "p", so a table becomes a run of paragraphs. In `Layout`, the row's text goes through `Wrap` like any paragraph. `Wrap` turns each tab into four spaces and wraps the whole row across the full 483.3 pt text width. Cells of different lengths never line up in columns.

Take a row with the cells "Name" and "Role". Today the HTML is a `<p>` holding the tab-joined text. The PDF draws the single line "Name    Role" at x = 56.

Under the new lines the HTML becomes `<table border="1">`, then `<tr><td>Name</td><td>Role</td></tr>`, then `</table>`. The PDF draws "Name" at x = 56 and "Role" at x = 56 + 483.3 / 2, about 297.6, both at the same top.

The missing information has to be kept at the one place where it still exists, which is `Read`. I keep `Text` exactly as it is, tab-joined, because `ToText` writes a row that way and that output should not change. Next to it the `Block` gets three new members:
- the list of cell texts;
- the number of the table the row belongs to, counted from 1 over the body's tables;
- whether the row is marked as a header row, through a `TableHeader` in its row properties.

The table number matters for HTML. Two tables that follow each other directly in the body would otherwise look like one long run of rows. I only count presence of `TableHeader`, which is how Word writes it. A header with an explicit off value is rare enough to ignore here.

In `ToHtml` I track the table that is currently open. Whenever a block's table number differs from it, I close the open table and open a new one if the block is a row. I close any table still open after the loop.

A page-break block has no table number, so a break between two rows' tables closes the first table before the `<hr />`. A header row's cells become `th`, all others `td`. The cells are encoded with `WebUtility.HtmlEncode` as the paragraph text already is. The comment on the tag choice loses its mention of TableRow, since rows no longer reach that line.

The PDF side is the larger change. I could have kept rows as single strings and inserted padding to fake columns. With a proportional font measured by `MeasureString`, that never aligns. It also does nothing for a cell that needs to wrap.

Instead I generalise `Layout` so every block is a set of columns:
- A paragraph is one column as wide as the text area.
- A table row gets one column per cell, each an equal share of that width.
- In a row, each cell is wrapped to its column width minus a small gap, so neighbouring cells do not touch.
- The row takes as many lines as its tallest cell.
- Line i of every cell is drawn at the same y. A cell that runs out of lines simply leaves its column empty below.

This reuses `Wrap` unchanged. The paragraph path produces exactly what it did before, because one column of full width, starting at Margin, with no gap, is the old computation.

Drawing at different x positions means the `draw` callback has to carry x. Today it is `Action<Block, int, string, double, XFont>`, and `SavePdf` hard-codes `Margin` in its `DrawString`. I add a left coordinate before the top, so both lambdas gain a parameter. `SavePdf` draws at the given x. `Pages` ignores it. The block-start call passes `Margin`, and so does the page-break call, whose font stays null.

Both consumers of `Layout` live in this class and are private or use it privately. No caller's signature changes: `Pages` still takes the docx bytes and returns a list of ints.

The invariant `Pages` rests on is one null-line call per block. It must still hold. Every cell's `Wrap` returns at least one line, so the tallest cell gives at least one line. The new risk is a `TableRow` with no `TableCell` children. An empty cell list would make `Max` throw on an empty sequence, so the export and `Pages` would fail on such a row. I give such a row one empty column, so it still lays out one line and reports its page, as it does today. The comment in `Pages` gets the extra reason, so it stays true.

Page breaking keeps its per-line rule. Before each line index of the row, the same overflow check `y + size * LineHeight > height` runs, and the block-start call still follows the check. A row therefore reports the page of its first line. A row whose cells wrap to many lines may continue on the next page, just like a long paragraph does.

Header rows are drawn bold at the normal 11 pt. I fold that into the existing bold condition rather than adding a size, so row heights are computed the same way for header and body rows. The size comment gets a word about it.

Page numbers that `Pages` returns can shift for documents with tables. A row whose cells wrap inside narrow columns takes more lines than the single full-width line it takes today. A row with short cells takes the same single line.

That is intended: the promise in the header comment is that `Pages` matches the exported PDF. The table-of-contents example, which fills its page column from `Pages`, keeps that guarantee because `SavePdf` and `Pages` still share the one `Layout` pass. The file's header comment and `Layout`'s summary get a sentence each on columns and tables, and the comment in `Read` about tabs becomes true only of the text output.

Some edge cases follow from the arithmetic. With very many cells, a column can get narrower than the gap, so the width handed to `Wrap` is zero or negative. `Wrap` then puts each word on its own line, which is its documented behaviour for words too wide to fit. That is ugly but does not throw. Nested tables stay flattened into their outer cell's `InnerText`, as today.

Tests should pin down several things:
- One `Pages` entry per block still holds for a document with a table, including a row without cells.
- Two adjacent tables produce two table elements in HTML, and a header row produces `th`.
- A page break right after a table closes the table before `<hr />`.
- `ToText` output of a table is byte-identical to today's.
- A docx without tables produces the same PDF line positions and page list as before.

@@ -3,6 +3,8 @@
  * they are for docx. For the other formats it first reads them into a flat Content: the header,
  * the footer, and one Block per direct body paragraph and per table row. It then writes that as
  * plain text, as HTML, or as a PDF drawn with PdfSharp, and asks the launcher to open the file.
+ * Table rows keep their cells: HTML writes them as tables and the PDF sets them in columns, while
+ * plain text keeps one tab-separated line per row.
  * SavePdf and Pages run the same Layout pass, so the page numbers Pages reports match the pages of
  * the exported PDF.
  */
@@ -40,6 +42,12 @@
         private const double LineHeight = 1.4;
 
         /// <summary>
+        /// In PDF points, kept free at the right of each table cell's column so that the text of
+        /// neighbouring cells does not touch.
+        /// </summary>
+        private const double CellGap = 6;
+
+        /// <summary>
         /// A new .docx whose body the caller fills, with the given header and footer, if any.
         /// </summary>
         public static byte[] CreateDocument(Action<Body> fill, string header = null, string footer = null)
@@ -142,9 +150,10 @@
         {
             var pages = new List<int>();
             // Layout makes exactly one call with a null line per block, because Wrap gives every
-            // text at least one line. The list therefore holds one page number per block, in
-            // Blocks order. A page-break block gets the page it closes, not the next one.
-            Layout(Read(docx), (block, page, line, y, font) =>
+            // text at least one line and every block, even a table row without cells, has at least
+            // one column. The list therefore holds one page number per block, in Blocks order. A
+            // page-break block gets the page it closes, not the next one.
+            Layout(Read(docx), (block, page, line, x, y, font) =>
             {
                 if (line == null)
                 {
@@ -171,6 +180,7 @@
                     Header = string.Join("\n", main.HeaderParts.Select(p => p.Header.InnerText)),
                     Footer = string.Join("\n", main.FooterParts.Select(p => p.Footer.InnerText))
                 };
+                var tables = 0;
                 foreach (var element in main.Document.Body.Elements())
                 {
                     if (element is Paragraph paragraph)
@@ -188,11 +198,21 @@
                     }
                     else if (element is Table table)
                     {
+                        tables++;
                         foreach (var row in table.Elements<TableRow>())
                         {
-                            // A row's cells are joined by tabs, which Wrap turns into four spaces
-                            // in the PDF.
-                            content.Blocks.Add(new Block { Style = "TableRow", Text = string.Join("\t", row.Elements<TableCell>().Select(c => c.InnerText)) });
+                            // Text joins a row's cells by tabs, which is how ToText writes the row;
+                            // ToHtml and Layout use the cells one by one, and the table number
+                            // tells rows of adjacent tables apart.
+                            var cells = row.Elements<TableCell>().Select(c => c.InnerText).ToList();
+                            content.Blocks.Add(new Block
+                            {
+                                Style = "TableRow",
+                                Text = string.Join("\t", cells),
+                                Table = tables,
+                                Cells = cells,
+                                HeaderRow = row.TableRowProperties?.GetFirstChild<TableHeader>() != null
+                            });
                         }
                     }
                 }
@@ -230,13 +250,44 @@
                 html.AppendLine("<header>" + WebUtility.HtmlEncode(content.Header) + "</header>");
             }
 
+            int? table = null;
             foreach (var block in content.Blocks)
             {
+                // Consecutive rows of one table go into one table element, which is closed as soon
+                // as a block from outside that table follows, a page break included.
+                if (block.Table != table)
+                {
+                    if (table != null)
+                    {
+                        html.AppendLine("</table>");
+                    }
+
+                    if (block.Table != null)
+                    {
+                        html.AppendLine("<table border=\"1\">");
+                    }
+
+                    table = block.Table;
+                }
+
+                if (block.Cells != null)
+                {
+                    // The cells of a header row become th, all others td.
+                    var cell = block.HeaderRow ? "th" : "td";
+                    html.AppendLine("<tr>" + string.Concat(block.Cells.Select(c => $"<{cell}>{WebUtility.HtmlEncode(c)}</{cell}>")) + "</tr>");
+                    continue;
+                }
+
                 // Title gives h1, and HeadingN gives h(N+1) capped at h6: Heading1 gives h2,
                 // Heading5 and beyond give h6, and a Heading without digits counts as level 1. Any
-                // other style, TableRow or no style gives p.
+                // other style or no style gives p.
                 var tag = block.Style == "Title" ? "h1" : block.Style?.StartsWith("Heading") == true ? "h" + Math.Min(6, Level(block.Style) + 1) : "p";
                 html.AppendLine(block.PageBreak ? "<hr />" : $"<{tag}>{WebUtility.HtmlEncode(block.Text)}</{tag}>");
+            }
+
+            if (table != null)
+            {
+                html.AppendLine("</table>");
             }
 
             if (content.Footer != "")
@@ -278,11 +329,11 @@
                     return graphics[number - 1];
                 }
 
-                Layout(content, (block, page, line, y, font) =>
+                Layout(content, (block, page, line, x, y, font) =>
                 {
                     if (line != null)
                     {
-                        Page(page).DrawString(line, font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+                        Page(page).DrawString(line, font, XBrushes.Black, x, y, XStringFormats.TopLeft);
                     }
                 });
                 // Ensures at least one page when there are no blocks, since PdfSharp will not save
@@ -294,10 +345,12 @@
         }
 
         /// <summary>
-        /// Lays the blocks out in lines on A4 pages: calls draw(block, page, null, top, font) where a
-        /// block starts, then draw(block, page, line, top, font) for each of its lines.
-        /// </summary>
-        private static void Layout(Content content, Action<Block, int, string, double, XFont> draw)
+        /// Lays the blocks out in lines on A4 pages: calls draw(block, page, null, left, top, font)
+        /// where a block starts, then draw(block, page, line, left, top, font) for each of its lines.
+        /// A table row is split into equal columns, one per cell, and the lines of its cells are
+        /// drawn side by side, line i of every cell at the same top.
+        /// </summary>
+        private static void Layout(Content content, Action<Block, int, string, double, double, XFont> draw)
         {
             FontsProvider.Register();
             // A4 is 210 by 297 mm, about 595.3 by 841.9 pt, so text is 483.3 pt wide between the
@@ -314,7 +367,7 @@
                 // at the top of a new page, even when the current page is still empty.
                 if (block.PageBreak)
                 {
-                    draw(block, page, null, y, null);
+                    draw(block, page, null, Margin, y, null);
                     page++;
                     y = Margin;
                     continue;
@@ -322,10 +375,18 @@
 
                 // Title is 20 pt and HeadingN is 18 − 2N pt (Heading1 16, Heading2 14, Heading3
                 // 12); everything else is 11 pt, and blocks are later spaced by half this size.
+                // Header rows of tables stay 11 pt but are bold.
                 var size = block.Style == "Title" ? 20 : block.Style?.StartsWith("Heading") == true ? 18 - 2 * Level(block.Style) : 11;
-                var font = new XFont("Arial", size, block.Style == "Title" || block.Style?.StartsWith("Heading") == true ? XFontStyleEx.Bold : block.Style == "Caption" ? XFontStyleEx.Italic : XFontStyleEx.Regular);
-                var lines = Wrap(block.Text, font, width, measure);
-                for (var i = 0; i < lines.Count; i++)
+                var font = new XFont("Arial", size, block.Style == "Title" || block.Style?.StartsWith("Heading") == true || block.HeaderRow ? XFontStyleEx.Bold : block.Style == "Caption" ? XFontStyleEx.Italic : XFontStyleEx.Regular);
+                // A paragraph is one column as wide as the text. A row has one column per cell,
+                // each an equal share of that width with CellGap kept free on its right; a row
+                // with no cells gets one empty column, so that it still has a line.
+                var cells = block.Cells == null ? new List<string> { block.Text } : block.Cells.Count == 0 ? new List<string> { "" } : block.Cells;
+                var column = width / cells.Count;
+                var gap = block.Cells == null ? 0 : CellGap;
+                var lines = cells.Select(c => Wrap(c, font, column - gap, measure)).ToList();
+                var count = lines.Max(l => l.Count);
+                for (var i = 0; i < count; i++)
                 {
                     // A line that would end below the limit moves to a new page. At 11 pt a line
                     // needs 15.4 pt, so one starting at y 775 would end at 790.4, past 785.9, and
@@ -339,10 +400,19 @@
 
                     if (i == 0)
                     {
-                        draw(block, page, null, y, font);
-                    }
-
-                    draw(block, page, lines[i], y, font);
+                        draw(block, page, null, Margin, y, font);
+                    }
+
+                    for (var c = 0; c < lines.Count; c++)
+                    {
+                        // A cell with fewer lines than the row's tallest cell leaves its column
+                        // empty below its last line.
+                        if (i < lines[c].Count)
+                        {
+                            draw(block, page, lines[c][i], Margin + c * column, y, font);
+                        }
+                    }
+
                     y += size * LineHeight;
                 }
 
@@ -403,6 +473,22 @@
             public string Text { get; set; }
 
             public bool PageBreak { get; set; }
+
+            /// <summary>
+            /// For a table row, the number (from 1) of its table among the body's tables, so that
+            /// rows of one table can be told from those of the next; null for a paragraph.
+            /// </summary>
+            public int? Table { get; set; }
+
+            /// <summary>
+            /// For a table row, the text of each of its cells in order; null for a paragraph.
+            /// </summary>
+            public List<string> Cells { get; set; }
+
+            /// <summary>
+            /// Whether the row is marked as a header row of its table.
+            /// </summary>
+            public bool HeaderRow { get; set; }
         }
     }
 }
